The client lookups in Cliente_Taller each carry their own copy of the same column-to-property mapping. Three of the copies cover the whole client record and a fourth covers a shorter set. A renamed column or a new client field has to be repeated by hand in every copy, and a missed one leaves that lookup failing or quietly incomplete. The correspondence between result columns and client properties should be stated once. Every lookup must keep filling exactly the properties it fills today, with the same values, the same Pro_recuperado result and the same behaviour on errors.

Four lookups in Cliente_Taller run a stored function, open a reader and, if dr.Read() succeeds, copy the row into the object's properties. Three of them spell out the same seventeen assignments, from id_cliente_taller to sucursal. The fourth, extraerClienteDesdeBusqueda, spells out the first thirteen and stops after id_cliente_taller_viejo. Each then sets Pro_recuperado to true. That makes sixty-four assignment lines for what is really one table of seventeen column names and their properties.

The cost of this shows up when the client record changes. The column names are string literals, so the compiler cannot tell me that one copy says telefono while another has moved on. If a column is renamed and one copy is forgotten, that lookup fails at run time only. If a column is added and one copy is forgotten, nothing fails at all: the property simply keeps an older value after that particular lookup.

Before merging anything I compare the copies line by line. In the three long ones the column names, getter types, target properties and order are identical. The short one matches their first thirteen lines exactly, again in the same order. So there is no hidden variation to preserve inside the mapping; the only real difference is where the short list ends. That makes this a safe candidate for one shared definition.

The short list is the part that needs care. The search lookup does not read es_empresa, es_flota, acepta_televentas or sucursal, probably because its stored function does not return those columns. If I pointed it at the full mapping, it would start asking the reader for names that may not exist and would probably throw. Even if the columns were there, it would begin overwriting four properties that it leaves alone today, which is a visible change for its callers.

So I want two private methods, one layered on the other. cargarDatosComunes reads the thirteen columns that all four lookups share. cargarDatosCompletos calls it and then reads the four remaining ones. The three full lookups call the second and the search lookup calls the first. Each column name then appears in exactly one assignment, and the difference between the lookups becomes a choice of method rather than the length of a list.

A single method with a boolean argument would also work, but a bare true or false at the call site says little about which fields are involved. Testing for the presence of each column would be worse: it would turn a misnamed column, which fails loudly today, into a silently skipped property. Two named methods keep the strict behaviour and let the reader see which set is being loaded.

I also consider merging more of the surrounding code, since the lookups share the shape of executing, reading and closing. I leave that alone. recuperarCliente declares its reader as null ahead of the try, with a comment saying the catch needs to be able to close it, whereas the others declare it where they execute the command. A common query routine would have to reconcile those differences, and that risks altering how errors surface. The mapping is the part that is truly identical, so that is where I stop.

Pro_recuperado stays in the lookups rather than moving into the shared methods. Today it is assigned after the last column has been read, so it marks a row that was copied to the end. Keeping the assignment directly after the call preserves that order and keeps it visible where the result is decided. It also means cargarDatosComunes can be used inside cargarDatosCompletos without announcing success while four columns are still unread.

Take a row with id_cliente_taller 12, id_tipo_cliente 2, nombres "Ana", apellidos "Paz", es_empresa true and sucursal "Norte", loaded through recuperarCliente. The present lines set Pro_idClienteTaller to 12, Pro_nombres to "Ana", Pro_esEmpresa to true and Pro_sucursal to "Norte", then Pro_recuperado to true. With the shared mapping, the first two come from cargarDatosComunes and the next two from the rest of cargarDatosCompletos, and the flag follows. Every property ends with the same value.

Now take the search lookup on an object whose Pro_sucursal is already "Norte", with a row for client 30. The present mapping sets Pro_idClienteTaller to 30 and never mentions Pro_sucursal, so the mapping leaves "Norte" in place. cargarDatosComunes does exactly the same, because it has no assignment for that property. Using the full mapping here by mistake would either throw or replace "Norte", which is why the comment on the shorter method says what it leaves untouched.

Failure part way through a row deserves the same check. Suppose reading es_flota throws in one of the full lookups. Today the first thirteen properties and Pro_esEmpresa have been assigned, and the line that sets Pro_recuperado is never reached. With the nested calls the same fourteen assignments have happened, the exception passes up through cargarDatosCompletos into the same try block, and the flag line is skipped just as before. Neither method catches anything, so each lookup's own handling still decides what follows.

For callers nothing needs to move. Both methods are private, and no public signature or property changes. FichaIngreso, for example, calls recuperarCliente, joins Pro_nombres and Pro_apellidos with a space for the client's name, and passes Pro_idTipoCliente on to look up the type. All three of those properties are in the common part and are read with the same getters, so it gets what it gets now.

One comment has to follow the code. The summary on extraerClienteDesdeBusqueda says it copies only 13 fields, a count that was checkable against the list just below it. Once the list lives elsewhere, the number would be one more thing to keep in step by hand, so I have the summary refer to cargarDatosComunes instead. Its advice to read Pro_recuperado to learn whether a row was found remains true and stays.

A test should pin down the boundary between the two sets more than the individual assignments. With a full row, each of the three complete lookups should fill all seventeen properties and end with Pro_recuperado true. With the search lookup, the four extra properties should hold whatever they held before the call. A third case, where one of the last four columns cannot be read, should confirm that Pro_recuperado is not set by a partial copy. These need a database or a stand-in reader, so they probably belong with integration checks.

@@ -280,23 +280,7 @@
                 // Only the first row is used; any further rows are ignored.
                 if (dr.Read())
                 {
-                    Pro_idClienteTaller = dr.GetInt32("id_cliente_taller");
-                    Pro_idTipoCliente = dr.GetInt32("id_tipo_cliente");
-                    Pro_cuentaCredito = dr.GetString("cuenta_credito");
-                    Pro_habilitado = dr.GetBoolean("habilitado");
-                    Pro_enListaNegra = dr.GetBoolean("en_lista_negra");
-                    Pro_rtn = dr.GetString("rtn");
-                    Pro_idClienteLealtad = dr.GetInt32("id_cliente_lealtad");
-                    Pro_numeroIdentidad = dr.GetString("numero_identidad");
-                    Pro_telefono = dr.GetString("telefono");
-                    Pro_correo = dr.GetString("correo");
-                    Pro_nombres = dr.GetString("nombres");
-                    Pro_apellidos = dr.GetString("apellidos");
-                    Pro_idClienteTallerViejo = dr.GetString("id_cliente_taller_viejo");
-                    Pro_esEmpresa = dr.GetBoolean("es_empresa");
-                    Pro_esFlota = dr.GetBoolean("es_flota");
-                    Pro_aceptaTeleventas = dr.GetBoolean("acepta_televentas");
-                    Pro_sucursal = dr.GetString("sucursal");
+                    cargarDatosCompletos(dr);
                     Pro_recuperado = true;
                 }
                 dr.Close();
@@ -324,23 +308,7 @@
                 PgSqlDataReader dr = dbCommand.ExecuteReader();
                 if (dr.Read())
                 {
-                    Pro_idClienteTaller = dr.GetInt32("id_cliente_taller");
-                    Pro_idTipoCliente = dr.GetInt32("id_tipo_cliente");
-                    Pro_cuentaCredito = dr.GetString("cuenta_credito");
-                    Pro_habilitado = dr.GetBoolean("habilitado");
-                    Pro_enListaNegra = dr.GetBoolean("en_lista_negra");
-                    Pro_rtn = dr.GetString("rtn");
-                    Pro_idClienteLealtad = dr.GetInt32("id_cliente_lealtad");
-                    Pro_numeroIdentidad = dr.GetString("numero_identidad");
-                    Pro_telefono = dr.GetString("telefono");
-                    Pro_correo = dr.GetString("correo");
-                    Pro_nombres = dr.GetString("nombres");
-                    Pro_apellidos = dr.GetString("apellidos");
-                    Pro_idClienteTallerViejo = dr.GetString("id_cliente_taller_viejo");
-                    Pro_esEmpresa = dr.GetBoolean("es_empresa");
-                    Pro_esFlota = dr.GetBoolean("es_flota");
-                    Pro_aceptaTeleventas = dr.GetBoolean("acepta_televentas");
-                    Pro_sucursal = dr.GetString("sucursal");
+                    cargarDatosCompletos(dr);
                     Pro_recuperado = true;
                 }
                 dr.Close();
@@ -402,23 +370,7 @@
                 dr = dbCommand.ExecuteReader();
                 if (dr.Read())
                 {
-                    Pro_idClienteTaller = dr.GetInt32("id_cliente_taller");
-                    Pro_idTipoCliente = dr.GetInt32("id_tipo_cliente");
-                    Pro_cuentaCredito = dr.GetString("cuenta_credito");
-                    Pro_habilitado = dr.GetBoolean("habilitado");
-                    Pro_enListaNegra = dr.GetBoolean("en_lista_negra");
-                    Pro_rtn = dr.GetString("rtn");
-                    Pro_idClienteLealtad = dr.GetInt32("id_cliente_lealtad");
-                    Pro_numeroIdentidad = dr.GetString("numero_identidad");
-                    Pro_telefono = dr.GetString("telefono");
-                    Pro_correo = dr.GetString("correo");
-                    Pro_nombres = dr.GetString("nombres");
-                    Pro_apellidos = dr.GetString("apellidos");
-                    Pro_idClienteTallerViejo = dr.GetString("id_cliente_taller_viejo");
-                    Pro_esEmpresa = dr.GetBoolean("es_empresa");
-                    Pro_esFlota = dr.GetBoolean("es_flota");
-                    Pro_aceptaTeleventas = dr.GetBoolean("acepta_televentas");
-                    Pro_sucursal = dr.GetString("sucursal");
+                    cargarDatosCompletos(dr);
                     Pro_recuperado = true;
                 }
                 dr.Close();
@@ -433,7 +385,8 @@
 
         /// <summary>
         /// Unlike the other lookups, it uses the passed connection, returns nothing and copies only
-        /// 13 fields. The caller must read Pro_recuperado to learn whether a row was found.
+        /// the fields of cargarDatosComunes. The caller must read Pro_recuperado to learn whether a
+        /// row was found.
         /// </summary>
         public void extraerClienteDesdeBusqueda(string p_idCliente, string p_tipoCliente, PgSqlConnection p_psConnection, bool esRecursividad = false)
         {
@@ -452,19 +405,7 @@
                 PgSqlDataReader dr = dbCommand.ExecuteReader();
                 if (dr.Read())
                 {
-                    Pro_idClienteTaller = dr.GetInt32("id_cliente_taller");
-                    Pro_idTipoCliente = dr.GetInt32("id_tipo_cliente");
-                    Pro_cuentaCredito = dr.GetString("cuenta_credito");
-                    Pro_habilitado = dr.GetBoolean("habilitado");
-                    Pro_enListaNegra = dr.GetBoolean("en_lista_negra");
-                    Pro_rtn = dr.GetString("rtn");
-                    Pro_idClienteLealtad = dr.GetInt32("id_cliente_lealtad");
-                    Pro_numeroIdentidad = dr.GetString("numero_identidad");
-                    Pro_telefono = dr.GetString("telefono");
-                    Pro_correo = dr.GetString("correo");
-                    Pro_nombres = dr.GetString("nombres");
-                    Pro_apellidos = dr.GetString("apellidos");
-                    Pro_idClienteTallerViejo = dr.GetString("id_cliente_taller_viejo");
+                    cargarDatosComunes(dr);
                     Pro_recuperado = true;
                 }
                 dr.Close();
@@ -489,6 +430,42 @@
                     extraerClienteDesdeBusqueda(p_idCliente, p_tipoCliente, newPSConnection, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the current row of a lookup that returns the whole client record. The caller sets
+        /// Pro_recuperado afterwards, so a column that cannot be read never marks the client as
+        /// recovered.
+        /// </summary>
+        private void cargarDatosCompletos(PgSqlDataReader dr)
+        {
+            cargarDatosComunes(dr);
+            Pro_esEmpresa = dr.GetBoolean("es_empresa");
+            Pro_esFlota = dr.GetBoolean("es_flota");
+            Pro_aceptaTeleventas = dr.GetBoolean("acepta_televentas");
+            Pro_sucursal = dr.GetString("sucursal");
+        }
+
+        /// <summary>
+        /// Copies the columns that every client lookup reads. Pro_esEmpresa, Pro_esFlota,
+        /// Pro_aceptaTeleventas and Pro_sucursal are left untouched, because
+        /// extraerClienteDesdeBusqueda does not read them.
+        /// </summary>
+        private void cargarDatosComunes(PgSqlDataReader dr)
+        {
+            Pro_idClienteTaller = dr.GetInt32("id_cliente_taller");
+            Pro_idTipoCliente = dr.GetInt32("id_tipo_cliente");
+            Pro_cuentaCredito = dr.GetString("cuenta_credito");
+            Pro_habilitado = dr.GetBoolean("habilitado");
+            Pro_enListaNegra = dr.GetBoolean("en_lista_negra");
+            Pro_rtn = dr.GetString("rtn");
+            Pro_idClienteLealtad = dr.GetInt32("id_cliente_lealtad");
+            Pro_numeroIdentidad = dr.GetString("numero_identidad");
+            Pro_telefono = dr.GetString("telefono");
+            Pro_correo = dr.GetString("correo");
+            Pro_nombres = dr.GetString("nombres");
+            Pro_apellidos = dr.GetString("apellidos");
+            Pro_idClienteTallerViejo = dr.GetString("id_cliente_taller_viejo");
         }
 
         /// <summary>
